Syncing with the website falls over when the response has gaps. If the events download comes back as a null array or contains a null entry, the work set fails and the event selector never appears. The same happens when the races download is null, holds a null race, or has a race without a pilot list or with a null pilot. A sparse or partly empty reply should count as "nothing there" for the missing parts. The sync should still finish with whatever valid events, races and pilots arrived, instead of failing as a whole.

Both sync methods in `EventSync` trust the shape of what `FPVWebsiteSync.Get` returns. `SyncEvents` passes the downloaded array straight to `Array.ForEach` to set `Sync`, then upserts it and calls `done`. `SyncDownRoundRaces` assigns the downloaded array to `eventManager.Races` and upserts `Races.SelectMany(race => race.Pilots)`. Nothing in either path expects a null anywhere. A JSON body of `null`, or an array with a `null` slot, probably deserializes to exactly that, and then the work item throws.

Take an events reply of `null`. Today `events` is null, `Array.ForEach` throws `ArgumentNullException`, the set fails, and per the doc comment `done` is never called. The caller passes a `done` that shows the event selector, so the user is left without one. A reply of `[null]` fails the same way, through a `NullReferenceException` inside the lambda. For races, a reply where one race has a null `Pilots` makes `SelectMany` throw while enumerating. The race list has already been replaced by then, so the set fails after changing `eventManager.Races` and without saving any pilots.

I want a missing array to count as empty and a null entry to be skipped. I can do that once with a small private static helper, `WithoutNulls<T>`, on `EventSync`. It turns a null array into `[]` and otherwise uses `Array.FindAll` to keep the non-null items. Both downloads are arrays of reference types, since `Array.ForEach` setting `ev.Sync` only makes sense for a class, so a `where T : class` constraint fits. I prefer this to a try/catch around each body. A catch would also hide real network and database errors, and the doc comment promises a thrown download still fails the set. Those failures keep their current behaviour.

In `SyncEvents`, the cleaned array gets `Sync = true` as before. The upsert now runs only when at least one event remains, so I never hand the database an empty batch and never depend on how it treats one. `done` is always called with the cleaned array. With a `null` reply, `done` now gets an empty array and the selector opens with nothing new. With `[a, null, b]`, `done` gets `[a, b]`, both marked synced and upserted. The doc comment needs a sentence saying that `done` can receive an empty array. The line about exceptions stays true.

In `SyncDownRoundRaces`, I keep the cleaned array in a local `races` and assign that to `eventManager.Races`. That way I don't read the property back and don't depend on how its getter behaves. Pilots are collected from races whose `Pilots` is not null, null pilots are dropped, and the result is materialized with `ToArray` so I can check for an empty batch before opening the database. Races with a null pilot list stay in the race list. I can't replace their `Pilots` safely without knowing its type, and leaving them is no worse than today. The comment above the assignment gets a sentence describing the new filtering. The remark about pilots being upserted once by ID still holds.

Callers only ever see arrays that could already arrive today, just without nulls. So `ShowEventSelector` and the race handling probably need no change. `Upsert` on `db.Pilots` now receives a `Pilot[]` instead of a lazy sequence. `db.Events.Upsert` already takes an array, so that overload shape is already in use.

There are a few edge cases. An empty array from the server behaves as before, except that no database is opened when there is nothing to write. A reply that is all nulls becomes empty. A pilot appearing in two races is still passed twice and merged by ID as before. Nothing about the request paths or the `authorization` value changes.

Tests should cover several cases. A `null` events reply must call `done` with a zero-length array and not fail the set. `[e1, null]` must yield `[e1]` with `Sync` set. A races reply of `[r1, null, r2]`, where `r2.Pilots` is null and `r1.Pilots` holds `[p1, null]`, must set `Races` to `[r1, r2]` and upsert only `p1`. A thrown download must still fail the set without calling `done`.

@@ -14,25 +14,45 @@
         /// <summary>
         /// Runs on the queue's worker thread. Every downloaded event is marked Sync before the
         /// upsert, so OnStartEvent later treats it as synced. If the download throws, the set fails
-        /// and done is never called.
+        /// and done is never called. A null response or null entries from the website count as no
+        /// events, so done still gets an array, which may be empty.
         /// </summary>
         public void SyncEvents(WorkSet set, WorkQueue queue, Action<Event[], ISync> done) => queue.Enqueue(set, "Downloading events", () =>
         {
-            var events = FPVWebsiteSync.Get<Event[]>("sync/events", authorization);
+            var events = WithoutNulls(FPVWebsiteSync.Get<Event[]>("sync/events", authorization));
             Array.ForEach(events, ev => ev.Sync = true);
-            using (var db = new Database())
-                db.Events.Upsert(events);
+            if (events.Length > 0)
+            {
+                using (var db = new Database())
+                    db.Events.Upsert(events);
+            }
             done(events, this);
         });
 
         public void SyncDownRoundRaces(WorkSet set, WorkQueue queue, EventManager eventManager) => queue.Enqueue(set, "Downloading races", () =>
         {
             // Replaces the race list whole. Pilots are upserted by ID, so a pilot in several races
-            // ends up as one record.
-            eventManager.Races = FPVWebsiteSync.Get<Race[]>("sync/races/" + eventManager.Event.ID, authorization);
-            using (var db = new Database())
-                db.Pilots.Upsert(eventManager.Races.SelectMany(race => race.Pilots));
+            // ends up as one record. A null response becomes an empty list, null races are left
+            // out, and races without a pilot list or null pilots add no pilot records.
+            var races = WithoutNulls(FPVWebsiteSync.Get<Race[]>("sync/races/" + eventManager.Event.ID, authorization));
+            eventManager.Races = races;
+            var pilots = races
+                .Where(race => race.Pilots != null)
+                .SelectMany(race => race.Pilots)
+                .Where(pilot => pilot != null)
+                .ToArray();
+            if (pilots.Length > 0)
+            {
+                using (var db = new Database())
+                    db.Pilots.Upsert(pilots);
+            }
         });
+
+        /// <summary>
+        /// Treats a missing array from the website as empty and drops null entries, so one bad
+        /// record does not fail the whole work set.
+        /// </summary>
+        private static T[] WithoutNulls<T>(T[] items) where T : class => items == null ? [] : Array.FindAll(items, item => item != null);
     }
 
     public class LoginManager
